The pulse, PWM and high-speed counter units each have a fixed number of terminals, fixed address bases and a set of terminal names. Today those facts are repeated in separate copies of the address arithmetic and again in long lists of caption cases, under bare kind numbers. Changing or adding a unit means finding every copy, and a missed one leaves addresses and captions disagreeing. State each unit's facts in a single place that both addressing and captions follow, and give the terminal kinds readable names. Every address, caption, type and use flag must stay exactly as it is now.

The terminal kind arrives as module.nTansiAtt, a plain number, and four switches interpret it independently: one prepares the terminal, one builds its caption, and two more derive its direction and its variable type. Kinds 1 and 2 are ordinary inputs and outputs. Kinds 3 to 6 are units whose terminals live at fixed addresses, and 7 is the waiting kind, which produces no caption. Nothing but nearby comments says what any of those numbers stands for.

The fixed-address kinds are where the repetition really costs something. The PWM, PLS and counter branches each load two bases into local variables and then run the same two formulas, differing only in the count of terminals per unit: 2, 5 or 6. That count is written as a literal in the middle of each expression, twice per branch. Each branch then ends the same way, storing 0x96 in BitNo and clearing m_bVarUse.

The caption code carries the same counts a second time without ever saying so. It has six cases for the counter kinds, five for PLS and two for PWM, each returning a resource string whose name ends in the terminal's position counted from one. If a unit gained a terminal, the arithmetic and the case list would both have to change, and nothing ties one to the other. The addresses could be right while the caption came back empty, or the reverse.

What I want is one description per unit, holding its terminal count, its two address bases and the common start of its resource names. Those four values are everything the three branches and the three caption lists differ in. A small private class with read-only fields is enough, with one static instance for each of the counter, PLS and PWM units. A single lookup from module to description then serves both places.

A lighter option is to lift only the literals into constants and leave the branches standing. That would name the numbers, but the formulas would still exist in three copies and the captions in three lists, so the two halves could still drift apart. Subclasses per kind would go too far the other way: IodManager creates plain Terminal objects with an index, and optionally bytes, before any module is involved in that call. A private description keeps the construction path as it is.

In both switches I let the default branch ask for the description. When it gets null, the kind is not one of these units: preparation clears the use flag and returns, just as the present default does, and the caption falls through to String.Empty. That way the list of unit kinds appears only in the lookup, and a new unit of this shape needs a description and one case there, plus its resource strings.

The order of assignments matters more than it looks. The comment beside the PWM branch says BitNo and DevOffset are stored because m_bVarUse is still true, and the flag is cleared only afterwards. The merged branch therefore has to assign DevOffset, m_varid and BitNo first and drop the flag last. Clearing it early would silently lose the offset, so I keep a comment there explaining the sequence.

Take a counter terminal of kind 3 with m_id 2 on channel 2. The present lines compute 0x7FAC + 4 + 12, which is 0x7FBC, for the offset, and 0xFFC6 + 2 + 6, which is 0xFFCE, for the variable ID. Its caption is HSCTrmName3 formatted with 2. With the description, the count of 6 and the same bases go into the same formulas and yield 0x7FBC and 0xFFCE, and the resource name is the prefix followed by 2 + 1, so it is HSCTrmName3 again.

The caption bounds need care because a case list rejects anything it does not name. A PLS terminal with ID 5 matches none of the five cases today and ends as String.Empty. Composing the name blindly would ask for PLSTrmName6 instead, so the ID has to be at least 0 and below the unit's count before a name is built. The lower bound covers negative IDs, which the case lists also ignore.

The address formula has no such bound today. A PLS terminal with m_id 5 on channel 1 gets 0x7F84 + 10, or 0x7F8E, and that is also the offset of terminal 0 on channel 2. I leave this alone, because addresses are supposed to stay exactly as they are and deciding what an excess terminal should become is a separate question. Having the count in one place at least makes such a check easy to add later.

Kinds 3 and 4 share every value, so they share one description. The present comment covers both with a single phrase and does not say which number means which, so I would rather not invent a distinction. I give 4 a name marking it as the alternate of 3, with a comment saying it uses the same assignment. The other names follow the comments already sitting beside their cases.

The constants are declared as int. A constant int is accepted as a case label for any integral switch type that can hold its value, so this works whatever integral type nTansiAtt has. I also keep the channel arithmetic in its current shape, with the outer cast to int, so the width of nChannelNo needs no new assumption. The lookup takes the module itself rather than the number for the same reason.

The variable type switch has two identical bodies for kinds 1 and 2, each giving WORD when nInOutType equals IN and BOOL otherwise. Since both labels get names anyway, I let them share one body. IodManager calls GetVarType and GetInOutType directly and also calls GetCaption, so their signatures and results have to stay put. The attribute checks for ordinary inputs and outputs depend on channel data rather than fixed unit facts, so only their case labels change.

Tests should pin the table down by value. For each of kinds 3 to 6, the first and last terminal on channels 1 and 2 should give the expected offset, variable ID, bit number 0x96 and a cleared use flag. Captions should be compared for every valid ID and for the first one past the count, which stays empty. An unknown kind such as 9 should end unused with an empty caption, and kind 7 should stay empty too. Type and direction checks for kinds 1 and 2 round it off.

@@ -34,6 +34,46 @@
 
         // バイナリデータ長
         private const int BINARY_LENGTH = 7;
+
+        // 端子種別（Module.nTansiAttの値）
+        private const int TANSI_IN = 1;         // 入力
+        private const int TANSI_OUT = 2;        // 出力
+        private const int TANSI_HSC = 3;        // HSC入力/CPU2割り込み可能入力
+        private const int TANSI_HSC_ALT = 4;    // 同上（3と同じ割付けを使用）
+        private const int TANSI_PLS = 5;        // PLS出力
+        private const int TANSI_PWM = 6;        // スモールPWM出力
+        private const int TANSI_WAIT = 7;       // 応答待ち
+
+        /// <summary>
+        /// 端子数固定ユニットの割付け情報
+        /// Initialize takes the addresses from it and GetCaption takes the terminal names.
+        /// </summary>
+        private class UnitLayout
+        {
+            // 1ユニットあたりの端子数
+            public readonly int TerminalCount;
+            // 先頭端子のI/Oデータオフセット
+            public readonly int BitBase;
+            // 先頭端子の変数用デバイスID
+            public readonly int IntBase;
+            // 端子名リソースの接頭辞（後ろに1から始まる番号が付く）
+            public readonly string NamePrefix;
+
+            public UnitLayout(int nCount, int nBitBase, int nIntBase, string strPrefix)
+            {
+                this.TerminalCount = nCount;
+                this.BitBase = nBitBase;
+                this.IntBase = nIntBase;
+                this.NamePrefix = strPrefix;
+            }
+        }
+
+        // HSC入力は 6ch/ユニット固定
+        private static readonly UnitLayout HSC_LAYOUT = new UnitLayout(6, 0x7FAC, 0xFFC6, "HSCTrmName");
+        // PLS出力は 5ch/ユニット固定
+        private static readonly UnitLayout PLS_LAYOUT = new UnitLayout(5, 0x7F84, 0xFFB2, "PLSTrmName");
+        // スモールPWM出力は 2ch/ユニット固定
+        private static readonly UnitLayout PWM_LAYOUT = new UnitLayout(2, 0x7F70, 0xFFA8, "PWMTrmName");
 
         #endregion 定数定義
 
@@ -385,19 +425,18 @@
             //  想定したため。
             //
             //  ﾓｼﾞｭｰﾙ特有情報ｴﾘｱのチェック
-            int nTrmBitNo = 0; int nTrmIntNo = 0;
             // ﾀｰﾐﾅﾙ名割付け結果情報から対象アトリビュート情報の取り出し
             stAtter AtrCh1 = mng.GetAtter(drv, 1);
             // Attributes are fetched for channels 1 to 4 up front, whichever case below uses them.
             stAtter AtrCh2 = mng.GetAtter(drv, 2);
             stAtter AtrCh3 = mng.GetAtter(drv, 3);
             stAtter AtrCh4 = mng.GetAtter(drv, 4);
-            // Only kinds 1 to 6 are handled. Any other nTansiAtt leaves the terminal unusable by
-            // clearing m_bVarUse.
+            // Inputs and outputs are checked against the attributes. Kinds with a UnitLayout get
+            // fixed addresses. Any other nTansiAtt only clears m_bVarUse.
             switch (module.nTansiAtt)
             {
                 // 入力
-                case 1:
+                case TANSI_IN:
                     m_id = nId;
                     // Inputs are paired two per channel: an even nId checks in1 and an odd one
                     // checks in2 of channel nId/2+1. nId=5, for example, requires AtrCh3.in2 to be
@@ -419,7 +458,7 @@
                     }
                     break;
                 // 出力
-                case 2:
+                case TANSI_OUT:
                     m_id = nId;
                     // One output per channel: nId 0 to 3 requires out1 of channel nId+1 to be 2.
                     // An nId of 4 or more passes.
@@ -433,18 +472,24 @@
                         return;
                     }
                     break;
-                //　スモールPWM出力
-                case 6:
-                    // スモールPWM出力はSPWM出力 2ch/ユニット で固定
-                    nTrmBitNo = 0x7F70;
-                    nTrmIntNo = 0xFFA8;
-                    // Each terminal takes two offsets, and each channel a block of 2*2. With
-                    // m_id=1 and nChannelNo=2 this gives 0x7F70+2+4=0x7F76, and below
-                    // 0xFFA8+1+2=0xFFAB.
+                // 端子数固定ユニット（HSC入力、PLS出力、スモールPWM出力）
+                default:
+                    UnitLayout layout = GetUnitLayout(module);
+                    if (layout == null)
+                    {
+                        // 定義されていない
+                        m_bVarUse = false;
+                        return;
+                    }
+
+                    // Each terminal takes two offsets and one variable ID. For PWM with m_id=1 and
+                    // nChannelNo=2 this gives 0x7F70+2+4=0x7F76 and 0xFFA8+1+2=0xFFAB.
                     DevOffset
-                            = (int)(nTrmBitNo + (2 * m_id) + (2 * (module.nChannelNo - 1) * 2));
+                            = (int)(layout.BitBase + (2 * m_id) + (2 * (module.nChannelNo - 1) * layout.TerminalCount));
+                    // Because m_varid no longer holds 0xffff, IsExistVar returns true for these
+                    // kinds even though m_bVarUse ends up false.
                     this.m_varid
-                            = (int)(nTrmIntNo + m_id + ((module.nChannelNo - 1) * 2));
+                            = (int)(layout.IntBase + m_id + ((module.nChannelNo - 1) * layout.TerminalCount));
 
                     // BitNo and DevOffset are stored here because m_bVarUse is still true. The
                     // flag is cleared only afterwards.
@@ -452,49 +497,6 @@
                     this.m_bVarUse = false;     // ダメなので、使用中断
 
                     break;
-
-                // PLS出力
-                case 5:
-                    // PLS出力はPLS出力 5ch/ユニット で固定
-                    nTrmBitNo = 0x7F84;
-                    nTrmIntNo = 0xFFB2;
-
-                    // Five terminals per channel. With m_id=2 and nChannelNo=1 this gives
-                    // 0x7F84+4+0=0x7F88, and the variable ID is 0xFFB2+2=0xFFB4.
-                    DevOffset
-                            = (int)(nTrmBitNo + (2 * m_id) + (2 * (module.nChannelNo - 1) * 5));
-                    // Because m_varid no longer holds 0xffff, IsExistVar returns true for these
-                    // kinds even though m_bVarUse ends up false.
-                    this.m_varid
-                            = (int)(nTrmIntNo + m_id + ((module.nChannelNo - 1) * 5));
-
-                    this.BitNo = 0x96;
-                    this.m_bVarUse = false;     // ダメなので、使用中断
-
-                    break;
-                // HSC入力/CPU2割り込み可能入力
-                case 3:
-                case 4:
-                    // HSC入力は 6ch/ユニット固定
-                    nTrmBitNo = 0x7FAC;
-                    nTrmIntNo = 0xFFC6;
-
-                    // Six terminals per channel. With m_id=0 and nChannelNo=2 this gives
-                    // 0x7FAC+0+12=0x7FB8, and the variable ID is 0xFFC6+0+6=0xFFCC.
-                    DevOffset
-                            = (int)(nTrmBitNo + (2 * m_id) + (2 * (module.nChannelNo - 1) * 6));
-                    this.m_varid
-                            = (int)(nTrmIntNo + m_id + ((module.nChannelNo - 1) * 6));
-
-                    BitNo = 0x96;
-                    this.m_bVarUse = false;     // ダメなので、使用中断
-
-                    break;
-
-                default:
-                    // 定義されていない
-                    m_bVarUse = false;
-                    return;
             }
         }
 
@@ -555,12 +557,12 @@
                     switch (module.nTansiAtt)
                     {
                         // 応答待ち
-                        case 7:
+                        case TANSI_WAIT:
                             // For kind 7 nothing is built, and the caption is String.Empty.
                             break;
 
                         // 入力
-                        case 1:
+                        case TANSI_IN:
                             // Inputs 0 to 7 are checked against their channel's attribute. Higher
                             // IDs just get the plain prefix plus ID.
                             if (this.ID < 8)
@@ -632,7 +634,7 @@
                             return strCaption + this.ID.ToString();
 
                         // 出力
-                        case 2:
+                        case TANSI_OUT:
                             // Outputs map one to one onto channels 0 to 3. IDs of 4 or more skip
                             // the check.
                             if (this.ID < 4)
@@ -675,62 +677,16 @@
                             // 戻り値用の文字列を作る
                             return strCaption + this.ID.ToString();
 
-                        // HSC入力/CPU2割り込み可能入力
-                        case 3:
-                        case 4:
-                            // IDs 0 to 5 map to HSCTrmName1 to 6, each formatted with
-                            // module.nChannelNo. Any other ID breaks out to String.Empty.
-                            switch (this.ID)
+                        // 端子数固定ユニット（HSC入力、PLS出力、スモールPWM出力）
+                        default:
+                            // Resource names count from 1, so HSC ID 0 uses HSCTrmName1. An ID
+                            // outside the unit, or a kind without a layout, yields String.Empty.
+                            UnitLayout layout = GetUnitLayout(module);
+                            if (layout != null && this.ID >= 0 && this.ID < layout.TerminalCount)
                             {
                                 // 対象のユニットを取得
-                                // HSC1 A相
-                                case 0: return string.Format(rm.GetString("HSCTrmName1"), module.nChannelNo);
-                                // HSC1 B相
-                                case 1: return string.Format(rm.GetString("HSCTrmName2"), module.nChannelNo);
-                                // HSC1 C相
-                                case 2: return string.Format(rm.GetString("HSCTrmName3"), module.nChannelNo);
-                                // HSC2 A相
-                                case 3: return string.Format(rm.GetString("HSCTrmName4"), module.nChannelNo);
-                                // HSC2 B相
-                                case 4: return string.Format(rm.GetString("HSCTrmName5"), module.nChannelNo);
-                                // HSC2 C相
-                                case 5: return string.Format(rm.GetString("HSCTrmName6"), module.nChannelNo);
-                            }
-                            break;
-                        // PLS出力
-                        case 5:
-                            // IDs 0 to 4 map to PLSTrmName1 to 5. Other IDs yield String.Empty.
-                            switch (this.ID)
-                            {
-                                // 対象のユニットを取得
-                                // PLS1 OP
-                                case 0: 
-                                    return string.Format(rm.GetString("PLSTrmName1"), module.nChannelNo);
-                                // PLS1 2ch目
-                                case 1: 
-                                    return string.Format(rm.GetString("PLSTrmName2"), module.nChannelNo);
-                                // PLS1 3ch目
-                                case 2: 
-                                    return string.Format(rm.GetString("PLSTrmName3"), module.nChannelNo);
-                                // PLS1 4ch目
-                                case 3: 
-                                    return string.Format(rm.GetString("PLSTrmName4"), module.nChannelNo);
-                                // PLS1 5ch目
-                                case 4: 
-                                    return string.Format(rm.GetString("PLSTrmName5"), module.nChannelNo);
-                            }
-                            break;
-                        case 6:
-                            // Only IDs 0 and 1 have PWM names. Other IDs yield String.Empty.
-                            switch (this.ID)
-                            {
-                                // 対象のユニットを取得
-                                // SPWM1 OP
-                                case 0: 
-                                    return string.Format(rm.GetString("PWMTrmName1"), module.nChannelNo);
-                                // SPWM1 2ch目
-                                case 1: 
-                                    return string.Format(rm.GetString("PWMTrmName2"), module.nChannelNo);
+                                string strKey = layout.NamePrefix + (this.ID + 1).ToString();
+                                return string.Format(rm.GetString(strKey), module.nChannelNo);
                             }
                             break;
                     } // end of switch module.nTansiAtt
@@ -742,6 +698,31 @@
         }   // end of GetCaption
 
         /// <summary>
+        /// 端子数固定ユニットの割付け情報の取得
+        /// </summary>
+        /// <param name="module">
+        ///   <para>このターミナルを実装するModule</para>
+        /// </param>
+        /// <returns>
+        ///   <para>割付け情報。対象外の端子種別の場合はnull</para>
+        /// </returns>
+        private static UnitLayout GetUnitLayout(Module module)
+        {
+            switch (module.nTansiAtt)
+            {
+                // HSC入力/CPU2割り込み可能入力
+                case TANSI_HSC:
+                case TANSI_HSC_ALT: return HSC_LAYOUT;
+                // PLS出力
+                case TANSI_PLS: return PLS_LAYOUT;
+                // スモールPWM出力
+                case TANSI_PWM: return PWM_LAYOUT;
+            }
+            // 対象外
+            return null;
+        }   // end of GetUnitLayout()
+
+        /// <summary>
         /// 入出力種別の取得
         /// </summary>
         /// <param name="module">
@@ -757,9 +738,9 @@
             switch (module.nTansiAtt)
             {
                 // 入力
-                case 1: return eIoInOutType.IN;
+                case TANSI_IN: return eIoInOutType.IN;
                 // 出力
-                case 2: return eIoInOutType.OUT;
+                case TANSI_OUT: return eIoInOutType.OUT;
             }
             // 何もしない
             return eIoInOutType.NO;
@@ -781,7 +762,8 @@
             switch (module.nTansiAtt)
             {
                 //　入出力
-                case 1:
+                case TANSI_IN:
+                case TANSI_OUT:
                     // 入出力種別がINか否か判定
                     if (module.nInOutType == (uint)eIoInOutType.IN)
                     {
@@ -791,17 +773,6 @@
                     // BOOL型
                     return eIoVarType.BOOL;
 
-                //　入出力
-                case 2:
-                    // 入出力種別がINか否か判定
-                    if (module.nInOutType == (uint)eIoInOutType.IN)
-                    {
-                        // WORD型
-                        return eIoVarType.WORD;
-                    }
-                    // BOOL型
-                    return eIoVarType.BOOL;
-
                 //　スモールPWM出力、PLS出力、HSC入力
                 default:
 
